The web API service can only send GET, POST, PUT and DELETE, and a DELETE can never carry a body. An endpoint that takes partial updates through PATCH, or a bulk delete that expects its list of items as JSON, cannot be called through it, so such calls would have to bypass its busy state, headers, timeout and error mapping. Support PATCH with and without a JSON body, and DELETE with an optional JSON body, each with and without a cancellation token. Existing calls must send the same requests and return the same responses as today.

WebApiService offers one group of overloads per HTTP verb, and all of them end in ExecuteRequest. The verb travels as a WebServiceRequestMethod value, and the enum ends at Delete. The switch in ExecuteRequest then maps each value to a convenience method of HttpClient: GetAsync, DeleteAsync, PostAsync or PutAsync. Those four arms are the whole set of requests that the service can make.

Two things are missing because of this. PATCH has neither an enum value nor an arm. DELETE has an arm, but it calls httpClient.DeleteAsync(path, cancellationToken), which takes no content. So even a subclass that calls the protected ExecuteRequest with Delete and a JSON body gets a request without the body, and nothing tells it that the content was dropped.

This matters because the service does more than send bytes. It sets the busy state, applies the header delegate and turns failures into status codes. AbstractCoreWebService builds its GET, POST, PUT and DELETE calls on this class, so a derived web service that needs PATCH has no equivalent path today. Using a separate HttpClient for one endpoint would lose all of that behaviour.

The smallest idea is to add a PATCH arm next to the other four and leave the rest alone. HttpClient.PatchAsync is not present on every framework a library like this may target, however, and DeleteAsync has no form with content anywhere. Both new arms would therefore have to build an HttpRequestMessage and call SendAsync, while the old arms kept the convenience methods. I prefer to build one request message for every verb, so that the switch only translates the enum into an HttpMethod.

The four convenience methods are themselves thin wrappers that create an HttpRequestMessage and pass it to SendAsync. The string constructor of HttpRequestMessage accepts relative and absolute paths just as they do, so a base address on the client, if the factory sets one, still applies. SendAsync without a completion option also waits for the whole response content, which is the default that the wrappers use. Existing verbs should therefore send the same requests.

The translation goes into a small static method, CreateHttpMethod. It uses the standard HttpMethod properties for the four old verbs and new HttpMethod("PATCH") for the new one, because the HttpMethod.Patch property has the same availability problem as PatchAsync. The ArgumentOutOfRangeException for an unknown value moves there too. It is still raised after the header delegate has run and inside the same try, so it is still reported as 400.

GET needs care. Today a subclass can pass content to ExecuteRequest together with Get, and GetAsync ignores it. If I copied content onto every message, that call would start to send a GET with a body, and some handlers reject such a request. I therefore set the content to null for Get and attach it for all other verbs. For Delete, attaching it is the point of the work. The existing Delete overloads pass no content, so their requests still have no body.

Disposal is the other subtle point. Disposing an HttpRequestMessage also disposes its content, and newer runtimes no longer do that by themselves after sending. A subclass may wrap ExecuteRequest and send the same HttpContent twice, which would break if I put the message in a using statement. The message holds nothing else that needs releasing, so I leave it undisposed and say why in a comment. The response does go into a using block. At present response.Dispose() is skipped when ReadAsStringAsync throws, and the using block closes that gap without changing any result.

Post and Put each build the same StringContent from JsonConvert.SerializeObject, JsonSerializerSettings, UTF-8 and application/json. Patch and the new Delete would make four copies, so I move the expression into CreateJsonContent. The helper reads JsonSerializerSettings through the instance, so a subclass override of that property still takes effect. It runs while the arguments are evaluated, before ExecuteRequest starts. An object that cannot be serialised thus still throws directly from Post or Put, and the new overloads behave the same way.

Overload resolution deserves a check, because a generic Delete with a path and data now sits beside Delete(string path, CancellationToken cancellationToken). For a call such as WebApiService.Delete(url, cancellationToken), both candidates have identical parameter types once TData is inferred as CancellationToken, and C# then picks the non-generic one. Existing callers keep their binding. The same rule is why I also add Patch without a body: without that overload, Patch(path, cancellationToken) would compile and serialise the token as the payload.

Take a delete on "items" with the content {"ids":[1,2]}. Under the present lines, ExecuteRequest with Delete calls DeleteAsync("items", cancellationToken), and the server receives a DELETE with no body. Under the new lines the message carries that content, and the server receives the DELETE with the JSON and the application/json content type. The public Delete overload that takes data arrives at the same request.

Take a partial update of "items/7" with an object whose ItemCount is 3. There is no public method for it today, and an enum value beyond Delete would reach the default arm and come back as 400 without any request being sent. With the new lines, Patch serialises the object with the property named itemCount, and ExecuteRequest sends PATCH to "items/7". If the server answers 200 with a body, the caller gets that status and text. If it answers 422, the caller gets 422 with null content, as for every other verb.

Patch goes at the end of the enum so that the existing values keep their numbers. A subclass that overrides ExecuteRequest with its own switch probably needs a new arm before it can use PATCH, which should be checked. The JSON body always has the type application/json, so an endpoint that insists on a dedicated patch media type remains out of scope. Some servers also ignore a body on DELETE, and the documentation comment says that the endpoint must accept it. A PATCH helper in AbstractCoreWebService would be separate work.

Tests should use a stub message handler behind the client factory and record the method, path, content type and body of each request. They should pin down PATCH with and without data, DELETE with and without data, and unchanged requests for GET, POST and PUT. A further case should pass content with Get through a subclass and check that no body is sent, and another should send the same content object twice through ExecuteRequest. Finally, Delete with a path and a token must reach the non-generic overload, which shows as an empty body.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests with HttpClient and reports each one as a WebApiServiceResponse rather than
- * throwing. Every verb overload funnels into ExecuteRequest, which marks the inherited busy state
+ * throwing. GET, POST, PUT, PATCH and DELETE are supported, and all but GET can carry a JSON body.
+ * Every verb overload funnels into ExecuteRequest, which marks the inherited busy state
  * while the call runs, applies the caller-supplied header delegate, sends the request and reads
  * the body only on success. Cancellation maps to 408 and any other exception to 400, and the
  * service is marked ready again whatever the outcome.
@@ -27,6 +28,7 @@
             Post,
             Put,
             Delete,
+            Patch,
         }
         
         public delegate Task SetRequestHeaders(System.Net.Http.Headers.HttpRequestHeaders httpRequestHeaders);
@@ -58,11 +60,7 @@
 		
         public virtual Task<WebApiServiceResponse> Post<TData>(string path, TData data, CancellationToken cancellationToken)
         {
-            // The body is UTF-8 JSON with content type application/json and camel-case property
-            // names.
-            var content = new StringContent(JsonConvert.SerializeObject(data, JsonSerializerSettings), Encoding.UTF8, "application/json");
-
-            return ExecuteRequest(WebServiceRequestMethod.Post, path, content, cancellationToken);
+            return ExecuteRequest(WebServiceRequestMethod.Post, path, CreateJsonContent(data), cancellationToken);
         }
 		
         public virtual Task<WebApiServiceResponse> Post<TData>(string path, TData data)
@@ -91,11 +89,23 @@
             return ExecuteRequest(WebServiceRequestMethod.Delete, path, cancellationToken);
         }
 		
+        /// <summary>
+        /// Sends a DELETE request with a JSON body, for example the list of items of a bulk delete.
+        /// The endpoint has to accept a body on DELETE; some servers ignore it.
+        /// </summary>
+        public virtual Task<WebApiServiceResponse> Delete<TData>(string path, TData data, CancellationToken cancellationToken)
+        {
+            return ExecuteRequest(WebServiceRequestMethod.Delete, path, CreateJsonContent(data), cancellationToken);
+        }
+
+        public virtual Task<WebApiServiceResponse> Delete<TData>(string path, TData data)
+        {
+            return Delete(path, data, CancellationToken.None);
+        }
+
         public virtual Task<WebApiServiceResponse> Put<TData>(string path, TData data, CancellationToken cancellationToken)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(data, JsonSerializerSettings), Encoding.UTF8, "application/json");
-
-            return ExecuteRequest(WebServiceRequestMethod.Put, path, content, cancellationToken);
+            return ExecuteRequest(WebServiceRequestMethod.Put, path, CreateJsonContent(data), cancellationToken);
         }
 		
         public virtual Task<WebApiServiceResponse> Put<TData>(string path, TData data)
@@ -113,6 +123,29 @@
             return Put(path, CancellationToken.None);
         }
 		
+        /// <summary>
+        /// Sends a PATCH request whose JSON body holds the partial update.
+        /// </summary>
+        public virtual Task<WebApiServiceResponse> Patch<TData>(string path, TData data, CancellationToken cancellationToken)
+        {
+            return ExecuteRequest(WebServiceRequestMethod.Patch, path, CreateJsonContent(data), cancellationToken);
+        }
+
+        public virtual Task<WebApiServiceResponse> Patch<TData>(string path, TData data)
+        {
+            return Patch(path, data, CancellationToken.None);
+        }
+
+        public virtual Task<WebApiServiceResponse> Patch(string path, CancellationToken cancellationToken)
+        {
+            return ExecuteRequest(WebServiceRequestMethod.Patch, path, cancellationToken);
+        }
+
+        public virtual Task<WebApiServiceResponse> Patch(string path)
+        {
+            return Patch(path, CancellationToken.None);
+        }
+
         protected TimeSpan RequestTimeout { get; }
         
         protected ILogger Logger { get; }
@@ -140,6 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds a UTF-8 JSON body with content type application/json and, unless
+        /// JsonSerializerSettings is overridden, camel-case property names.
+        /// </summary>
+        private HttpContent CreateJsonContent<TData>(TData data)
+        {
+            return new StringContent(JsonConvert.SerializeObject(data, JsonSerializerSettings), Encoding.UTF8, "application/json");
+        }
+
+        private static HttpMethod CreateHttpMethod(WebServiceRequestMethod method)
+        {
+            switch (method)
+            {
+                case WebServiceRequestMethod.Get:
+                    return HttpMethod.Get;
+                case WebServiceRequestMethod.Delete:
+                    return HttpMethod.Delete;
+                case WebServiceRequestMethod.Post:
+                    return HttpMethod.Post;
+                case WebServiceRequestMethod.Put:
+                    return HttpMethod.Put;
+                case WebServiceRequestMethod.Patch:
+                    // HttpMethod.Patch does not exist on every target framework.
+                    return new HttpMethod("PATCH");
+                default:
+                    // The public overloads never reach this; if it is reached, ExecuteRequest
+                    // turns it into a 400 response.
+                    throw new ArgumentOutOfRangeException(nameof(method));
+            }
+        }
+
         protected virtual Task<WebApiServiceResponse> ExecuteRequest(WebServiceRequestMethod method, string path, CancellationToken cancellationToken)
         {
             return ExecuteRequest(method, path, null, cancellationToken);
@@ -178,41 +242,25 @@
                         await SetRequestHeadersDelegate(httpClient.DefaultRequestHeaders);
                     }
 
-                    HttpResponseMessage response;
-                    
-                    switch (method)
-                    {
-                        case WebServiceRequestMethod.Get:
-                            response = await httpClient.GetAsync(path, cancellationToken);
-                            break;
-                        case WebServiceRequestMethod.Delete:
-                            response = await httpClient.DeleteAsync(path, cancellationToken);
-                            break;
-                        case WebServiceRequestMethod.Post:
-                            response = await httpClient.PostAsync(path, content, cancellationToken);
-                            break;
-                        case WebServiceRequestMethod.Put:
-                            response = await httpClient.PutAsync(path, content, cancellationToken);
-                            break;
-                        default:
-                            // The public overloads never reach this; if it is reached, the catch
-                            // below turns it into a 400 response.
-                            throw new ArgumentOutOfRangeException(nameof(method)); 
+                    // The request is not disposed here, because that would also dispose content
+                    // that a subclass may want to send again. GET never carries a body.
+                    var request = new HttpRequestMessage(CreateHttpMethod(method), path)
+                    {
+                        Content = method == WebServiceRequestMethod.Get ? null : content
+                    };
+
+                    using (var response = await httpClient.SendAsync(request, cancellationToken))
+                    {
+                        string resultData = null;
+
+                        // A non-2xx response keeps Content null even when the server sent a body.
+                        if (response.IsSuccessStatusCode)
+                        {
+                            resultData = await response.Content.ReadAsStringAsync();
+                        }
+
+                        return new WebApiServiceResponse(response.StatusCode, resultData);
                     }
-                    
-                    string resultData = null;
-                    
-                    // A non-2xx response keeps Content null even when the server sent a body.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        resultData = await response.Content.ReadAsStringAsync();
-                    }
-                    
-                    var result = new WebApiServiceResponse(response.StatusCode, resultData);
-                    
-                    response.Dispose();
-                    
-                    return result;
                 }
             }
             catch (OperationCanceledException)
